When a numeric setting in the INI file holds text that is not a valid whole number, reading the file fails with an error that only says the conversion went wrong. It does not say which setting is affected, so whoever maintains the file has to work that out. We want the failure to name the element, quote the offending text and state what is accepted, for every numeric setting including the cache size. Files that load today must give the same values, the element names must stay as they are, and bad numbers must still be rejected.

The numeric settings are plain int properties, and XmlSerializer fills them directly. It reads the element text, converts it to an int itself and only then calls the setter. By the time any code in this class could run, the conversion has either succeeded or thrown, so the class has no influence on what the error says.

The serializer's own conversion error speaks only about the number format or the int range. Deserialize wraps it in an InvalidOperationException that gives a position in the document, but no element name. With Timeout_Dope, DopeMaxZeitProVerbindungsVersuch, DopeMaxVerbindungsVersuche, AnzahlPipes, MaxDopeRequests, DopeTimeToWaitInMs and MaxEntries all being integers, a message like that could mean any of them.

The way in is to let the serializer see a string for these elements. Each int property keeps its name and type but is marked XmlIgnore, and a string companion carries the element name and writes into the same storage. The companions have to be public with a getter and a setter, because XmlSerializer maps only such members. They all go through one private helper, LiesZahl, which knows the element name and can therefore word the error properly. CacheDaten is nested in IniDaten, so it can use that private helper as well.

I consider swallowing the bad value and keeping the default instead, but I decide against it. A timeout with a typo would then silently run with a different number than the one the administrator wrote, which is harder to notice than a failed load. Rewording the exception where the file is loaded is no better, because the element name is already lost at that point and would have to be worked out again from a line and column.

The helper must accept exactly what is accepted now. XmlSerializer converts integers with invariant culture, allowing surrounding white space and a leading sign and nothing else. NumberStyles.Integer together with CultureInfo.InvariantCulture describes the same set, so int.TryParse with those arguments neither widens nor narrows the input. Thousands separators, decimals and hex stay invalid, and an empty element is still an error.

Take Timeout_Dope with the text 30s. Under the present lines the load fails with a format error that does not mention Timeout_Dope. Under the new ones the inner exception reads: INI-Datei: Der Wert '30s' im Element Timeout_Dope ist keine ganze Zahl zwischen -2147483648 und 2147483647. For AnzahlPipes with 3000000000 the present result is an overflow error, again without the element; the new one is the same sentence with that value and that name. AnzahlPipes with 16 surrounded by blanks gives 16 both ways.

One difference is visible to code that inspects inner exceptions: a number outside the int range now arrives as a FormatException rather than an OverflowException. The outer exception from Deserialize is still an InvalidOperationException, because the serializer wraps whatever a setter throws. I accept that, since one sentence with the permitted range covers both cases. INI.Load probably catches broadly, but whether it reports the inner message or only the outer one still has to be checked; if it is only the outer one, the better text does not reach the log by itself.

Callers are unaffected. INI hands on AnzahlPipes, MaxDopeRequests, DopeTimeToWaitInMs and the others from its IniDaten instance, and those properties are still ints with the same names. A missing element does not call the string setter, so whatever the storage held before remains; for AnzahlPipes that is 0, which the comment above it says INI.Load turns into 4. I keep that comment on the int property, because it describes the auto-property and not the text form. MaxEntries is still taken without a range check, as its comment states.

The file format does not move either. The companions use the same element names as before, and MaxEntries, which is mapped by its property name today, gets an explicit XmlElement for that same name. If an IniDaten object is ever serialized, XmlConvert.ToString yields the same digits the serializer writes for an int. For the cache size the message says Cache/MaxEntries, since the element sits inside the Cache section and the longer form is easier to find. Elements that are not numeric stay with the serializer's own handling and are outside this task.

Tests should deserialize small documents. One per numeric element with a bad text should assert that the inner exception message contains both the element name and the text, which also catches a wrong name passed to LiesZahl. Further cases should pin that a valid value, a negative one and one padded with blanks arrive in the int property, that a missing element leaves the default, that an empty one fails, and that an out-of-range number is reported with its element. A round trip through Serialize and Deserialize confirms that every element name is unchanged and occurs once.

@@ -72,6 +72,26 @@
 
         #endregion
 
+        #region Zahlen aus der INI-Datei
+
+        /// <summary>
+        /// Converts the text of a numeric element. The accepted texts are those XmlSerializer
+        /// accepts for an int, but the error names the element and its text. The public ...Text
+        /// properties exist only so that XmlSerializer passes the raw text to this method.
+        /// </summary>
+        private static int LiesZahl(string element, string text)
+        {
+            System.Globalization.CultureInfo kultur = System.Globalization.CultureInfo.InvariantCulture;
+            int zahl;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, kultur, out zahl))
+                throw new System.FormatException(string.Format(kultur,
+                    "INI-Datei: Der Wert '{0}' im Element {1} ist keine ganze Zahl zwischen {2} und {3}.",
+                    text, element, int.MinValue, int.MaxValue));
+            return zahl;
+        }
+
+        #endregion
+
         #region public Werte
 
         [System.Xml.Serialization.XmlElement("LoggingJN")]
@@ -110,6 +130,13 @@
         }
 
         [System.Xml.Serialization.XmlElement("Timeout_Dope")]
+        public string Timeout_DopeText
+        {
+            get { return System.Xml.XmlConvert.ToString(_dopetimeout); }
+            set { _dopetimeout = LiesZahl("Timeout_Dope", value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public int Timeout_Dope
         {
             get { return _dopetimeout; }
@@ -117,6 +144,13 @@
         }
 
         [System.Xml.Serialization.XmlElement("DopeMaxZeitProVerbindungsVersuch")]
+        public string DopeMaxZeitProVerbindungsVersuchText
+        {
+            get { return System.Xml.XmlConvert.ToString(_DopeMaxZeitProVerbindungsVersuch); }
+            set { _DopeMaxZeitProVerbindungsVersuch = LiesZahl("DopeMaxZeitProVerbindungsVersuch", value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public int DopeMaxZeitProVerbindungsVersuch
         {
             get { return _DopeMaxZeitProVerbindungsVersuch; }
@@ -124,6 +158,13 @@
         }
 
         [System.Xml.Serialization.XmlElement("DopeMaxVerbindungsVersuche")]
+        public string DopeMaxVerbindungsVersucheText
+        {
+            get { return System.Xml.XmlConvert.ToString(_DopeMaxVerbindungsVersuche); }
+            set { _DopeMaxVerbindungsVersuche = LiesZahl("DopeMaxVerbindungsVersuche", value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public int DopeMaxVerbindungsVersuche
         {
             get { return _DopeMaxVerbindungsVersuche; }
@@ -187,10 +228,24 @@
         /// any value outside 1..256 with 4. For example, 0 becomes 4, 300 becomes 4, and 16 stays
         /// 16.
         /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int AnzahlPipes { get; set; }
+
         [System.Xml.Serialization.XmlElement("AnzahlPipes")]
-        public int AnzahlPipes { get; set; }
+        public string AnzahlPipesText
+        {
+            get { return System.Xml.XmlConvert.ToString(AnzahlPipes); }
+            set { AnzahlPipes = LiesZahl("AnzahlPipes", value); }
+        }
 
         [System.Xml.Serialization.XmlElement("MaxDopeRequests")]
+        public string MaxDopeRequestsText
+        {
+            get { return System.Xml.XmlConvert.ToString(_maxDopeRequests); }
+            set { _maxDopeRequests = LiesZahl("MaxDopeRequests", value); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
         public int MaxDopeRequests
         {
             get { return _maxDopeRequests; }
@@ -230,10 +285,17 @@
 		/// time2wait in millisec zw. der Ausgabe einzelner Bytes im Outputstream
 		/// (StdOut)
 		/// </summary>
-        [System.Xml.Serialization.XmlElement("DopeTimeToWaitInMs")]
+        [System.Xml.Serialization.XmlIgnore]
         public int DopeTimeToWaitInMs {
             get { return _DopeTimeToWaitMs; }
             set { _DopeTimeToWaitMs = value; }
+        }
+
+        [System.Xml.Serialization.XmlElement("DopeTimeToWaitInMs")]
+        public string DopeTimeToWaitInMsText
+        {
+            get { return System.Xml.XmlConvert.ToString(_DopeTimeToWaitMs); }
+            set { _DopeTimeToWaitMs = LiesZahl("DopeTimeToWaitInMs", value); }
         }
 
         #endregion
@@ -307,6 +369,7 @@
             /// <summary>
             /// Max Anzahl von Elementen im Cache
             /// </summary>
+            [System.Xml.Serialization.XmlIgnore]
             public int MaxEntries
             {
                 // Unlike AnzahlPipes, INI.Load applies no range check to this value. It is taken
@@ -314,6 +377,13 @@
                 get { return _maxEntries; }
                 set { _maxEntries = value; }
             }
+
+            [System.Xml.Serialization.XmlElement("MaxEntries")]
+            public string MaxEntriesText
+            {
+                get { return System.Xml.XmlConvert.ToString(_maxEntries); }
+                set { _maxEntries = LiesZahl("Cache/MaxEntries", value); }
+            }
         }
         #endregion
     }
